Row merging in the fixed-part tables ignores whether a row is actually rendered. If a run of equal values contains a row whose Visible is false, the RowSpan is too large, or it sits on a cell that never reaches the page, and the cells after it shift sideways. Merging should behave as if unrendered data rows were absent, so equal rendered neighbours merge across them. Headers, footers, pagers and group rows must still end a run. Restricted columns should also stop rescanning the same rows for every row, because large grids pay for that quadratically.

The merge step treats a run of equal values as a plain range of row indexes. MergeColumnRows asks GetRectBounds for a range starting at the current row, computes rowSpan as rect.Bottom - rect.Top + 1, puts it on the cell in rect.Top and sets Visible to false on every cell below it in the range. Neither method looks at the Visible property of a row. A TableRow with Visible false writes no markup at all, so the index range and the rendered rows can disagree.

Take data rows 2 to 4 that all hold "A" in a merging column, with row 3 not visible, and row 5 holding "B". The present lines produce Top 2 and Bottom 4, set RowSpan to 3 and hide the cells in rows 3 and 4. The browser only receives rows 2, 4 and 5, so a span of 3 also covers row 5. The "B" cell of row 5 is still written, and it is pushed one column to the right.

It is worse when the hidden row comes first. With the same values and row 2 not visible instead of row 3, the RowSpan of 3 lands on the cell in row 2, which is never written. The cells in rows 3 and 4 are hidden, so those two rendered rows have no cell for this column, and everything to their right moves left.

The second problem is the amount of work. GetRectBounds scans its own column downwards until the value changes, and only then clamps the result for a Restricted column. Suppose a Restricted column holds the same value in 1000 data rows, while the column to its left has a different value in each row. Every call scans to the last row and is then clamped back to a single row, so MergeColumnRows moves on by one and scans again. That is 499,500 comparisons in that column alone, and a chain of Restricted columns repeats the pattern through the recursion.

Both problems have the same cause: the run is rediscovered from scratch for each starting row, by raw index. I therefore want to work per column instead of per row. One helper, GetNextRows, gives each row the index of the next row it may be joined to, and another, GetRunEnds, gives each row the index where its run ends. Both walk from the bottom up, so each row only has to look at the row it would join.

I considered a smaller fix that keeps GetRectBounds and subtracts the hidden rows from rowSpan afterwards. It would repair the first example, but it would still need a separate rule for a hidden first row, and a hidden row with a different value would still split two rendered neighbours. It would also leave the repeated scans in place. Removing hidden rows from the table before merging is not attractive either, because other code probably expects those rows to exist with their IDs.

The rule for hidden rows needs care. A data row with Visible false is stepped over completely: its value is not read, its cell is not changed, and it does not count in a RowSpan. A row that is not a data row ends the run even when it is not visible. The comment on IsDataItemType says that merging never spans headers, footers, pagers or group rows, and joining two groups because their separator is hidden would break that.

This gives one visible change beyond the corrected spans. If rows 2 and 4 hold "A" and the hidden row 3 holds "X", the present scan stops at row 3 and nothing merges. With the new rule, rows 2 and 4 merge with a RowSpan of 2. On the page they are direct neighbours with equal text, so this is the result a reader of the grid expects from a merging column.

For the first example, GetNextRows gives 4 for row 2, -1 for row 3 and 5 for row 4. GetRunEnds gives 4 for row 2, while rows 3, 4 and 5 are their own ends. MergeColumnRows then follows nextRows from row 2, hides only the cell in row 4 and sets RowSpan to 2, and the next check starts at row 5. With row 2 hidden instead, row 2 is its own end, and row 3 gets RowSpan 2 over row 4.

Restricted merging keeps its meaning. GetRunEnds first computes the ends from the column's own values, then takes the minimum with the ends of the nearest visible column to the left, which are computed by the same method. If that column is Restricted too, its ends are already clamped. The minimum is safe with hidden rows, because every end greater than its own row index is the index of a rendered data row. A left run over rows 2 to 3 and an own run over rows 2 to 5 still merge rows 2 to 3 only.

The search for the left column moves into its own method, GetLeftVisibleColumn, since it now runs once per column instead of once per row. Today it starts at IndexOf(col), steps left past invisible columns and ends with null if it finds none. A loop starting at IndexOf(col) - 1 gives the same answer, also when IndexOf returns 0 or -1. In the 1000-row example, the work falls to one value read per rendered row in each of the two columns. A longer chain of Restricted columns is still walked again for each of its members, but that cost grows with the number of columns and only linearly with the rows.

For a table in which every row is visible, the spans should be exactly those of today. The string comparison is still by value, and two null values still count as equal, because the comparison only applies when there is a next row to join. Rows that are not data rows are their own ends, which matches the old range as long as the RowSpanRange constructor sets Top and Bottom to the given row. It probably does, but I should check it.

The callers are not affected. The program builds four FixedPartTable instances, one for each combination of fixedrows and fixedcols, and the constructor arguments stay as they are. MergeColumnRows keeps its name and parameters, since it is internal and could be called from elsewhere in the assembly. GetRectBounds is private, so it can give way to the new methods. The row check reads Visible, which also consults the parent, so it relies on merging while the table is itself visible, as is the case for a freshly constructed table that has no parent yet.

Tests should pin the RowSpan and the cell visibility for a hidden row at the start, in the middle and at the end of a run, and for a hidden row with a different value between two equal ones. A hidden footer or group row between equal data rows must still keep them apart. A Restricted column beside a column with shorter runs should be covered with and without hidden rows, and so should a chain of two Restricted columns. Finally, a fully visible table should give the same spans as before.

@@ -1,6 +1,7 @@
 /*
  * Builds one part of a grid with fixed rows or columns by moving rows and cells out of the grid's
  * main ColumnHeaderTable into this table. It then merges runs of equal cell values down columns,
+ * stepping over data rows that are not rendered because their Visible is false,
  * and at render time writes a colgroup of column widths ahead of the rows. The constructor first
  * sets an inclusive column range from LastFixedColumnIndex, then calls BuildFixedRows and
  * ApplyRowMerges in that order, because merging works only on rows this table already holds. Cells
@@ -90,6 +91,15 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// A row takes part in merging only if it is a data row and is rendered. A row with Visible
+		/// false writes no markup, so it can neither carry a RowSpan nor be counted in one.
+		/// </summary>
+		bool IsMergeableRow(C1GridItem item)
+		{
+			return IsDataItemType(item.ItemType) && item.Visible;
 		}
 
 		/// <summary>
@@ -359,54 +369,94 @@
 		}
 		
 		/// <summary>
-		/// For each row, finds the run of equal values in this cell column. The first cell of a
-		/// multi-row run gets the RowSpan, and the cells below it are hidden.
+		/// Finds the runs of equal values in this cell column and merges each run of two or more
+		/// rendered rows. The first cell of such a run gets the RowSpan, and the cells of its other
+		/// rendered rows are hidden. Rows that are not rendered do not count in the RowSpan, and
+		/// their cells are left alone.
 		/// </summary>
 		internal void MergeColumnRows(int colIndex, C1Column col)
 		{
 			TableRowCollection rows = this.Rows;
+			int[] nextRows = GetNextRows();
+			int[] runEnds = GetRunEnds(colIndex, col, nextRows);
 			for (int currentIndex = 0; currentIndex < rows.Count; currentIndex++)
 			{
-				RowSpanRange rect = GetRectBounds(currentIndex, colIndex, col);
-				//if bounds is not one row (IE rect.Bottom > rect.Top) then merge cells
-				if (rect.Bottom != rect.Top)
-				{
-					// Example: a run over rows 2..4 gives RowSpan 3, hides the cells in rows 3 and
-					// 4, and the next check starts at row 5.
-					int rowSpan = rect.Bottom - rect.Top + 1;
+				int lastIndex = runEnds[currentIndex];
+				//if the run does not end at its first row then merge cells
+				if (lastIndex != currentIndex)
+				{
+					// Example: a run over rows 2..4 gives RowSpan 3 and hides the cells in rows 3
+					// and 4. If row 3 is not rendered, it gives RowSpan 2 and hides only the cell
+					// in row 4. In both cases the next check starts at row 5.
+					int rowSpan = 1;
+					//hide the other rendered cells of the run and count them
+					for(int i = nextRows[currentIndex]; i >= 0 && i <= lastIndex; i = nextRows[i])
+					{
+						rows[i].Cells[colIndex].Visible = false;
+						rowSpan++;
+					}
 					//setup first row span
-					rows[rect.Top].Cells[colIndex].RowSpan = rowSpan;
-					//hide other row span
-					for(int i = rect.Top + 1; i <= rect.Bottom; i++)
-						rows[i].Cells[colIndex].Visible = false;
+					rows[currentIndex].Cells[colIndex].RowSpan = rowSpan;
 					
-					currentIndex = rect.Bottom;
-				}
-			}
-		}
-		/// <summary>
-		/// Returns the rows below rowIndex whose cell in colIndex holds the same value as rowIndex.
-		/// </summary>
-		RowSpanRange GetRectBounds(int rowIndex, int colIndex, C1Column col)
+					currentIndex = lastIndex;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns, for each row, the index of the next row below it that a run may continue into,
+		/// or -1 if there is none. Data rows that are not rendered are stepped over; a row of any
+		/// other type ends the run even when it is not rendered. Example: data rows 2..4 with row 3
+		/// not rendered and a footer in row 5 give 4 for row 2, and -1 for rows 3, 4 and 5.
+		/// </summary>
+		int[] GetNextRows()
 		{
 			TableRowCollection rows = this.Rows;
-			RowSpanRange rect = new RowSpanRange(rowIndex, colIndex);
-			C1GridItem item = rows[rowIndex] as C1GridItem;
-			// Non-data rows return the range as constructed, untouched.
-			if (!IsDataItemType(item.ItemType))
-				return rect;
-			
-			string val = CellValueHelper.GetCellValue(col, rows[rowIndex].Cells[colIndex]);
-			rect.Bottom = rowIndex;
-			while (rect.Bottom < rows.Count - 1)
-			{
-				item = rows[rect.Bottom + 1] as C1GridItem;
+			int[] nextRows = new int[rows.Count];
+			// Walking upwards, next holds the nearest row below that can still be joined.
+			int next = -1;
+			for (int rowIndex = rows.Count - 1; rowIndex >= 0; rowIndex--)
+			{
+				C1GridItem item = rows[rowIndex] as C1GridItem;
+				nextRows[rowIndex] = -1;
 				if (!IsDataItemType(item.ItemType))
-					break;
-				// C# string != compares by value, so equal texts continue the run.
-				if(CellValueHelper.GetCellValue(col, rows[rect.Bottom + 1].Cells[colIndex]) != val)
-					break;
-				rect.Bottom++;
+				{
+					next = -1;
+				}
+				else if (IsMergeableRow(item))
+				{
+					nextRows[rowIndex] = next;
+					next = rowIndex;
+				}
+			}
+			return nextRows;
+		}
+
+		/// <summary>
+		/// Returns, for each row, the index of the last row of the equal-value run that starts at
+		/// that row in cell column colIndex. A row that cannot merge is its own end. nextRows is the
+		/// result of GetNextRows.
+		/// </summary>
+		int[] GetRunEnds(int colIndex, C1Column col, int[] nextRows)
+		{
+			TableRowCollection rows = this.Rows;
+			int[] runEnds = new int[rows.Count];
+			// Value of the nearest mergeable row below the current one.
+			string nextVal = null;
+			
+			// Each value is read once: a row either starts a run of its own or takes over the end
+			// already found for the row it joins.
+			for (int rowIndex = rows.Count - 1; rowIndex >= 0; rowIndex--)
+			{
+				runEnds[rowIndex] = rowIndex;
+				if (!IsMergeableRow(rows[rowIndex] as C1GridItem))
+					continue;
+
+				string val = CellValueHelper.GetCellValue(col, rows[rowIndex].Cells[colIndex]);
+				int next = nextRows[rowIndex];
+				// C# string == compares by value, so equal texts continue the run.
+				if (next >= 0 && val == nextVal)
+					runEnds[rowIndex] = runEnds[next];
+				nextVal = val;
 			}
 			
 			// Restricted merging clamps the run to where the previous visible column's equal-value
@@ -414,31 +464,33 @@
 			// 2..3 and an own run over rows 2..5 merge rows 2..3 only.
 			if (colIndex > 0 && col.RowMerge == RowMergeEnum.Restricted)
 			{
-				int i = _owner.allColumns.IndexOf(col);
-				if (i > 0)
-				{
-					i--;
-					C1Column nextCol = null;
-					while (i >= 0)
-					{
-						nextCol = _owner.allColumns[i];
-						if (nextCol.Visible)
-							break;
-						nextCol = null;
-						i--;
-					}
-					if (nextCol != null)
-					{
-						// colIndex - 1 is the cell position of that previous visible column. If
-						// that column is also Restricted, the recursion clamps it in turn against
-						// its own left neighbour.
-						RowSpanRange nextRect = GetRectBounds(rowIndex, colIndex - 1, nextCol);
-						rect.Bottom = Math.Min(rect.Bottom, nextRect.Bottom);
-						rect.Top = Math.Max(rect.Top, nextRect.Top);
-					}
-				}
-			}
-			return rect;
+				C1Column leftCol = GetLeftVisibleColumn(col);
+				if (leftCol != null)
+				{
+					// colIndex - 1 is the cell position of that previous visible column. If that
+					// column is also Restricted, the recursion clamps it in turn against its own
+					// left neighbour.
+					int[] leftEnds = GetRunEnds(colIndex - 1, leftCol, nextRows);
+					for (int rowIndex = 0; rowIndex < runEnds.Length; rowIndex++)
+						runEnds[rowIndex] = Math.Min(runEnds[rowIndex], leftEnds[rowIndex]);
+				}
+			}
+			return runEnds;
+		}
+
+		/// <summary>
+		/// Returns the nearest visible column before col in the owner's allColumns, or null if
+		/// there is none.
+		/// </summary>
+		C1Column GetLeftVisibleColumn(C1Column col)
+		{
+			for (int i = _owner.allColumns.IndexOf(col) - 1; i >= 0; i--)
+			{
+				C1Column leftCol = _owner.allColumns[i];
+				if (leftCol.Visible)
+					return leftCol;
+			}
+			return null;
 		}
 	
 		protected override void RenderContents(HtmlTextWriter writer)
